The French ship's cabin on the act's surface is measured by hand twice: once for the camera region and once for the range where the player keeps the washing machine from restarting. The door repeats the cabin's near side as a third bare number. Change one and the others silently fall out of step. The set-up of the ship, washing machine, rock and Antoine's stretch is also long, and spells out the same few shapes again and again. Please give the cabin a single measure and break this set-up into short, readable pieces. Nothing should play, stand or sound any different.

The French ship's set-up describes its cabin in two places that know nothing of each other. The camera region sits at ground(98f, 22.5f) with a size of 4 by 3 by 5, and the washing machine's range is written out again with the same position and the same size. The door is placed at x 96, which is the cabin's near side, but nothing says so. These three agree only because someone has typed matching numbers, and that agreement is what I want the code itself to hold.

A worked case shows the cost. The region covers x 96 to 100 and z 20 to 25, and so does the range. If a maintainer shifts the region's middle to x 99, the region covers 97 to 101 while the range still covers 96 to 100 and the door still stands at 96. The player could then be counted as in range of the machine on ground where the camera zone does not count them as in the ship. No compiler or start-up error would point at it.

So the cabin's middle and its three dimensions become constants at the top of this part of the class, and a single helper lays a trigger over the cabin from them. The door takes its x from the middle less half the width. With today's values that is 98 minus 2, which is exactly 96, so the door does not move. With the middle at 99, the region and the range both cover 97 to 101 and the door stands at 97, from one changed number.

I keep these as constants rather than static fields holding ready-made points. The points come from ground, and a static initializer in one file of a partial class can run before fields in another file that ground probably relies on. Plain float constants carry no such ordering question, and calling ground inside the helper keeps the evaluation where it happens now.

The two cabin boxes are not quite twins, and the helper has to respect that. The region's collider has its centre raised by 1.5, so it stands on the floor and reaches 3 up. The range never sets its centre, so it stays at the collider's default of zero and reaches 1.5 above the floor and 1.5 below. That may be an oversight, but raising it would change which volume triggers, and this work is meant to change nothing in play. The helper therefore takes the lift as an argument: 1.5 for the region and 0 for the range.

Antoine's stretch uses the same recipe of position, trigger flag, size and centre, so the cabin helper rests on a more general one that takes those values. For the stretch it receives the middle at ground(99.1f, 36f), a size of 2.8 by 3 by 8 and a lift of 1.5. The near edge is still 99.1 less 1.4, or 97.7, which is the figure the summary above that method gives.

The other shape that keeps recurring is an empty object created only to hold a position: the player's destination, the retreat, the move-forward spot, the rock's shot target, what the ship's camera looks at, the spot inside the door, and where the thrown rock lands and is picked up. Each takes two or three lines now. One helper creates the object, positions it and returns its transform. An overload adds a turn about the vertical for the two spots in Antoine's stretch that face 90 degrees.

I make the turn an overload rather than a default of zero on purpose. The move-forward spot and the others never set a rotation, so they keep whatever they inherit from their parent. Writing a world rotation of zero would be the same only while every parent is unturned, and a refactor should not lean on that assumption.

Four dialogues have the same form: the player plays one animation and then says one line. They are searching the rover, throwing the rock at the stop switch, and putting the rock or the washing-up liquid into the stopped machine. A helper that fills a given tree with that pair removes the doubled behaviour argument. It takes the tree itself instead of creating it, because the rover needs an InteractDialogueTree while the other three need a DTOwner. A generic version would also have to repeat whatever constraint the existing tree method has, for no gain.

With those shapes gone, the long methods divide along lines their own summaries already draw. The ship becomes a short list: its zone, its entrance, the washing machine and the stop switch. The machine's method keeps its body and animator and hands over to its lines, its sounds, its range and its effects. The rock's lines move out of its body set-up, and the onlooking camera moves out of Antoine's stretch, so each new method has a summary saying what it is for.

Order needs care in the rock. It is switched off before RockItemId is added and only switched on once the id has everything it needs. The call that fills the rock's lines therefore has to come after the particles are assigned and before SetActive(true), and the activation stays in the rock's own method where its partner is. Putting it in the lines method would compile just as well but would split the pair across two places.

I also keep the order in which child objects are created. The dialogue for going in still comes after the cabin region and before the door, and the machine still gets its lines, then sounds, then range, then bubbles, sparks and smoke. Lookups that return the first matching child could depend on that order, so I would rather keep it than argue that it cannot matter. One small shift is that the machine's id now receives the obstacle after its NavMeshObstacle reference is set instead of just before, and both still happen within the same set-up.

The entry points stay as they are. The OutsideImperialise set-up calls firstRencontreOutside with the bootstrap, and other acts use condition and handBack, so I touch none of their signatures. The new helpers join a partial class spread over several files, so I still have to check that no other part already declares a method with the same name and parameters. I choose fairly specific names to make that unlikely.

A test should build the surface and pin the numbers that must not drift. The region and the range share a position and a size of 4 by 3 by 5, with centres at 1.5 and 0 respectively, and both are triggers. The door stands at x 96, the two facing spots in Antoine's stretch are turned 90 degrees, and the thrown rock lands at x 97.6, z 20.6. It should also check that the rock is active at the end with all three of its dialogues set, since that is where a misplaced call would do harm.

@@ -24,6 +24,16 @@
 	public static partial class Scenes
 	{
 		/// <summary>
+		/// The French ship's cabin: the middle of its floor and its size, which the camera zone's
+		/// region, the washing machine's range and the door in its near side all go by.
+		/// </summary>
+		const float frenchCabinX = 98f;
+		const float frenchCabinZ = 22.5f;
+		const float frenchCabinWidth = 4f;
+		const float frenchCabinHeight = 3f;
+		const float frenchCabinDepth = 5f;
+
+		/// <summary>
 		/// The act's items on the surface: the items carried out of the ship, held out of the
 		/// level; where Antoine shoots, the dead rover and its rock, the French ship with its
 		/// washing machine and stop switch, and the wine bottle.
@@ -45,27 +55,26 @@
 		/// <summary>
 		/// The stretch round Antoine's lounger, from x 97.7 and z 32: the player walking in is made
 		/// to stand at its edge being shot at, and walks back out five seconds later; an item used
-		/// on Antoine is offered from there. The camera that looks on meanwhile, which the landing
-		/// zone counts as its own.
+		/// on Antoine is offered from there.
 		/// </summary>
 		static void antoineShootRegion(GameObject parent, ZoneView landingZone)
 		{
 			GameObject go = add("AntoineShootRegion", parent, typeof(BoxCollider));
-			go.transform.position = ground(99.1f, 36f);
-			var box = go.GetComponent<BoxCollider>();
-			box.isTrigger = true;
-			box.size = new Vector3(2.8f, 3f, 8f);
-			box.center = new Vector3(0f, 1.5f, 0f);
+			triggerBox(go.GetComponent<BoxCollider>(), ground(99.1f, 36f), new Vector3(2.8f, 3f, 8f), 1.5f);
 			var region = go.AddComponent<AntoineShootRegion>();
-			region.EnglishDestination = add("EnglishDestination", go).transform;
-			region.EnglishDestination.position = ground(98f, 35f);
-			region.EnglishDestination.rotation = Quaternion.Euler(0f, 90f, 0f);
-			region.RetreatPosition = add("RetreatPosition", go).transform;
-			region.RetreatPosition.position = ground(93.5f, 35f);
-			region.RetreatPosition.rotation = Quaternion.Euler(0f, 90f, 0f);
-			region.MoveForwardPosition = add("MoveForwardPosition", go).transform;
-			region.MoveForwardPosition.position = ground(96.5f, 27.5f);
-			UnityEngine.Camera camera = levelCamera<ShotAtCameraView>("ShotAtCamera", go, ground(95f, 32f) + Vector3.up * 2f, 10f);
+			region.EnglishDestination = markedSpot("EnglishDestination", go, ground(98f, 35f), 90f);
+			region.RetreatPosition = markedSpot("RetreatPosition", go, ground(93.5f, 35f), 90f);
+			region.MoveForwardPosition = markedSpot("MoveForwardPosition", go, ground(96.5f, 27.5f));
+			shotAtCamera(go, landingZone);
+		}
+
+		/// <summary>
+		/// The camera that looks on while the player is being shot at, which the landing zone
+		/// counts as its own.
+		/// </summary>
+		static void shotAtCamera(GameObject region, ZoneView landingZone)
+		{
+			UnityEngine.Camera camera = levelCamera<ShotAtCameraView>("ShotAtCamera", region, ground(95f, 32f) + Vector3.up * 2f, 10f);
 			camera.transform.rotation = Quaternion.Euler(10f, 45f, 0f);
 			camera.tag = "MainCamera";
 			camera.enabled = false;
@@ -86,8 +95,7 @@
 			animator(rover, "DeadRover", "Base Layer.Idle", "Base Layer.Idle -TakeRock-> Base Layer.Open");
 			GameObject dialogue = add("Dialogue", rover, typeof(ItemDialogue));
 			var search = tree<InteractDialogueTree>("Interact", dialogue);
-			statement(search.behaviour, animation(search.behaviour, null, Characters.CE, "Base Layer.Outside.RoverInspect", 1f),
-				line(Characters.CE, "A rock in the rover's door. That'll do."));
+			actThenSay(search.behaviour, "Base Layer.Outside.RoverInspect", "A rock in the rover's door. That'll do.");
 			rover.GetComponent<RoverItemId>().DialogueNoRock = say<DTOwner>("NoRock", rover, line(Characters.CE, "Nothing in there I need."));
 		}
 
@@ -114,8 +122,7 @@
 			var body = rock.AddComponent<Rigidbody>();
 			body.isKinematic = true;
 			var particles = add("Dust", rock, typeof(ParticleSystem)).AddComponent<ParticleEffectEnabler>();
-			Transform target = add("ShotTarget", nearAntoine).transform;
-			target.position = ground(95f, 36f) + Vector3.up * 3f;
+			Transform target = markedSpot("ShotTarget", nearAntoine, ground(95f, 36f) + Vector3.up * 3f);
 
 			rock.SetActive(false);
 			var id = rock.AddComponent<RockItemId>();
@@ -123,6 +130,16 @@
 			id.RockRigidbody = body;
 			id.ShotTarget = target;
 			id.Particles = particles;
+			rockLines(rock, id);
+			rock.SetActive(true);
+		}
+
+		/// <summary>
+		/// What is played and said when the rock is offered to Antoine, who shoots it away, used
+		/// on Aled, and thrown at the stop switch. The rock's id needs them before it wakes.
+		/// </summary>
+		static void rockLines(GameObject rock, RockItemId id)
+		{
 			var offer = tree<DTOwner>("UseOnAntoine", rock);
 			DialogueTree graph = offer.behaviour;
 			animation(graph, animation(graph, animation(graph, statement(graph, null,
@@ -133,10 +150,8 @@
 			id.UseOnAntoineDialogue = offer;
 			id.UseOnAledDialogue = say<DTOwner>("UseOnAled", rock, line(Characters.AJ, "A fine rock. British, now."));
 			var thrown = tree<DTOwner>("UseOnStopSwitch", rock);
-			statement(thrown.behaviour, animation(thrown.behaviour, null, Characters.CE, "Base Layer.FrenchCamp.EmergencyRockSwitch", 1f),
-				line(Characters.CE, "Bullseye."));
+			actThenSay(thrown.behaviour, "Base Layer.FrenchCamp.EmergencyRockSwitch", "Bullseye.");
 			id.UseOnStopSwitchDialogue = thrown;
-			rock.SetActive(true);
 		}
 
 		/// <summary>
@@ -154,14 +169,24 @@
 		}
 
 		/// <summary>
-		/// The French ship at the front right: its camera zone, whose camera, where the landing
-		/// zone's is and looking the same way at a fixed spot, says the player is in the ship,
-		/// with what is said going in; the door a click
-		/// walks the player through; the washing machine inside and the emergency stop switch.
+		/// The French ship at the front right: its camera zone, the way in, the washing machine
+		/// inside and the emergency stop switch.
 		/// </summary>
 		static void frenchShip(GameObject parent)
 		{
 			GameObject go = add("FrenchShip", parent);
+			frenchShipZone(go);
+			frenchShipEntrance(go);
+			washingMachine(go);
+			emergencyStopSwitch(go);
+		}
+
+		/// <summary>
+		/// The ship's camera zone, whose camera, where the landing zone's is and looking the same
+		/// way at a fixed spot, says the player is in the ship. Its region is the cabin.
+		/// </summary>
+		static void frenchShipZone(GameObject go)
+		{
 			var zone = go.AddComponent<ZoneView>();
 			zone.cinemaZone.camera = levelCamera<FrenchShipCamera>("FrenchShipCamera", go, new Vector3(85f, plateau + 15f, 12f), 45f);
 			zone.cinemaZone.camera.tag = "MainCamera";
@@ -169,26 +194,27 @@
 			view.distance = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 			view.lookAtTransform = add("LookAt", go).AddComponent<CameraLookAtTarget>();
 			view.lookAtTransform.speed = 1f;
-			Transform lookedAt = add("LookedAt", go).transform;
-			lookedAt.position = new Vector3(85f, plateau + 4f, 22f);
+			Transform lookedAt = markedSpot("LookedAt", go, new Vector3(85f, plateau + 4f, 22f));
 			view.gameObject.AddComponent<Beldetra.Assets.IoC.Cinema._View.FixedCameraLookAt>().lookAt = lookedAt;
 			zone.cinemaZone.extraCameras = new List<UnityEngine.Camera>();
 			zone.cinemaZone.complexLights.realTimeLighting = add("FrenchShipLights", go).transform;
 			var box = add("Region", go, typeof(BoxCollider)).GetComponent<BoxCollider>();
-			box.transform.position = ground(98f, 22.5f);
-			box.size = new Vector3(4f, 3f, 5f);
-			box.center = new Vector3(0f, 1.5f, 0f);
-			box.isTrigger = true;
+			frenchCabinTrigger(box, 1.5f);
 			box.tag = "CineCol";
 			zone.cinemaZone.cinemaRegions.Add(new CinemaRegion { collider = box, cameraPosition = zone.cinemaZone.camera.transform, mouseNavigation = new List<Navigation>() });
+		}
+
+		/// <summary>
+		/// The way into the ship: what is said going in, and the door in the cabin's near side,
+		/// which a click walks the player through.
+		/// </summary>
+		static void frenchShipEntrance(GameObject go)
+		{
 			add("EnterShipDialogue", go).AddComponent<EnterFrenchShipDialogue>().EnterShipDialogue = say<DTOwner>("EnterShip", go, line(Characters.CE, "Their ship. Something's humming in here."));
 			var door = add("Door", go, typeof(BoxCollider)).AddComponent<EnterFrenchShipMouseCol>();
-			door.transform.position = ground(96f, 23f);
+			door.transform.position = ground(frenchCabinX - frenchCabinWidth / 2f, 23f);
 			door.GetComponent<BoxCollider>().size = new Vector3(0.4f, 2f, 1f);
-			door.Destination = add("Inside", go).transform;
-			door.Destination.position = ground(97.5f, 23.5f);
-			washingMachine(go);
-			emergencyStopSwitch(go);
+			door.Destination = markedSpot("Inside", go, ground(97.5f, 23.5f));
 		}
 
 		/// <summary>
@@ -212,23 +238,41 @@
 				"Base Layer.Open -> Base Layer.Idle",
 				"Base Layer.Spin -Rock-> Base Layer.deader",
 				"Base Layer.Idle -Rock-> Base Layer.deader");
+			washingMachineLines(machine, id);
+			id.WashingMachineSFX = washingMachineSounds(machine);
+			id.NavObstacle = washingMachineRange(machine);
+			washingMachineEffects(machine, id);
+		}
+
+		/// <summary>
+		/// The washing machine's lines: used and looked at, a rock or washing-up liquid used on it
+		/// running or stopped, looked at and used while stopped, starting again, and broken.
+		/// </summary>
+		static void washingMachineLines(GameObject machine, WashingMachineItemId id)
+		{
 			GameObject dialogue = add("Dialogue", machine, typeof(ItemDialogue));
 			say<InteractDialogueTree>("Interact", dialogue, line(Characters.CE, "It's spinning like mad."));
 			say<ExamineDialogueTree>("Examine", dialogue, line(Characters.CE, "Their washing machine. It runs the whole ship."));
 			id.RockOnWashingMachineOn = say<DTOwner>("RockOnOn", machine, line(Characters.CE, "Not while it's spinning."));
 			id.WashyLiquidOnWashingMachineOn = say<DTOwner>("LiquidOnOn", machine, line(Characters.CE, "Not while it's spinning."));
 			var rockIn = tree<DTOwner>("RockOnOff", machine);
-			statement(rockIn.behaviour, animation(rockIn.behaviour, null, Characters.CE, "Base Layer.Outside.washingmachine", 1f),
-				line(Characters.CE, "One rock, for the spin cycle."));
+			actThenSay(rockIn.behaviour, "Base Layer.Outside.washingmachine", "One rock, for the spin cycle.");
 			id.RockOnWashingMachineOff = rockIn;
 			var liquidIn = tree<DTOwner>("LiquidOnOff", machine);
-			statement(liquidIn.behaviour, animation(liquidIn.behaviour, null, Characters.CE, "Base Layer.Outside.washingmachine_fairyliquid", 1f),
-				line(Characters.CE, "A squirt of washing-up liquid."));
+			actThenSay(liquidIn.behaviour, "Base Layer.Outside.washingmachine_fairyliquid", "A squirt of washing-up liquid.");
 			id.WashyLiquidOnWashingMachineOff = liquidIn;
 			id.OffDialogue = say<DTOwner>("Off", machine, line(Characters.CE, "It's stopped, for now."));
 			id.OffDialogueInteract = say<DTOwner>("OffInteract", machine, line(Characters.CE, "The door's open while it's stopped."));
 			id.ReactivateDialogue = say<DTOwner>("Reactivate", machine, line(Characters.CE, "It's started up again."));
 			id.DestoryedDialogue = say<DTOwner>("Destroyed", machine, line(Characters.CE, "That's the end of their power."));
+		}
+
+		/// <summary>
+		/// The washing machine's sounds: a loop while it runs and another while it is stopped, and
+		/// one each for starting and stopping.
+		/// </summary>
+		static WashingMachineSFX washingMachineSounds(GameObject machine)
+		{
 			var sounds = add("Sounds", machine).AddComponent<WashingMachineSFX>();
 			sounds.OnLoopSFX = sound("WashingMachineLoop", sounds.gameObject, 3f);
 			sounds.OnLoopSFX.AudioSettings.Loop = true;
@@ -236,13 +280,28 @@
 			sounds.OffLoopSFX.AudioSettings.Loop = true;
 			sounds.StartSFX = sound("WashingMachineStart", sounds.gameObject, 1f);
 			sounds.StopSFX = sound("WashingMachineStop", sounds.gameObject, 1f);
-			id.WashingMachineSFX = sounds;
+			return sounds;
+		}
+
+		/// <summary>
+		/// The region by the washing machine where the player keeps it from starting again: the
+		/// whole cabin, its box centred on the floor.
+		/// </summary>
+		static WashingMachineObstacle washingMachineRange(GameObject machine)
+		{
 			GameObject range = add("Range", machine, typeof(BoxCollider), typeof(NavMeshObstacle));
-			range.transform.position = ground(98f, 22.5f);
-			range.GetComponent<BoxCollider>().size = new Vector3(4f, 3f, 5f);
-			range.GetComponent<BoxCollider>().isTrigger = true;
-			id.NavObstacle = range.AddComponent<WashingMachineObstacle>();
-			id.NavObstacle._navObstacle = range.GetComponent<NavMeshObstacle>();
+			frenchCabinTrigger(range.GetComponent<BoxCollider>(), 0f);
+			var obstacle = range.AddComponent<WashingMachineObstacle>();
+			obstacle._navObstacle = range.GetComponent<NavMeshObstacle>();
+			return obstacle;
+		}
+
+		/// <summary>
+		/// What is seen round the washing machine: its bubbles, closed and open, hidden to begin
+		/// with, the sparks while it runs and the smoke once broken.
+		/// </summary>
+		static void washingMachineEffects(GameObject machine, WashingMachineItemId id)
+		{
 			id.ClosedParticles = add("ClosedBubbles", machine);
 			id.ClosedParticles.SetActive(false);
 			id.OpenParticles = add("OpenBubbles", machine);
@@ -275,10 +334,8 @@
 			id.Button = button;
 			id.On = lit;
 			id.Off = unlit;
-			id.RockLandPosition = add("RockLanding", ship).transform;
-			id.RockLandPosition.position = ground(97.6f, 20.6f);
-			id.RockPickupDestination = add("RockPickup", ship).transform;
-			id.RockPickupDestination.position = ground(97.6f, 21.6f);
+			id.RockLandPosition = markedSpot("RockLanding", ship, ground(97.6f, 20.6f));
+			id.RockPickupDestination = markedSpot("RockPickup", ship, ground(97.6f, 21.6f));
 			stopSwitch.SetActive(true);
 		}
 
@@ -317,5 +374,55 @@
 				Characters.AJ, aledHands, 1f),
 				Characters.CE, englishTakes, 1f);
 		}
+
+		/// <summary>
+		/// Fills a dialogue with the player doing something and then saying a line about it.
+		/// </summary>
+		static void actThenSay(DialogueTree tree, string acted, string said)
+		{
+			statement(tree, animation(tree, null, Characters.CE, acted, 1f),
+				line(Characters.CE, said));
+		}
+
+		/// <summary>
+		/// An empty object that marks a spot: where someone walks to, where something lands or
+		/// what is looked at. It is turned as its parent is.
+		/// </summary>
+		static Transform markedSpot(string name, GameObject parent, Vector3 at)
+		{
+			Transform spot = add(name, parent).transform;
+			spot.position = at;
+			return spot;
+		}
+
+		/// <summary>
+		/// A marked spot turned to face a given way, in degrees about the vertical.
+		/// </summary>
+		static Transform markedSpot(string name, GameObject parent, Vector3 at, float facing)
+		{
+			Transform spot = markedSpot(name, parent, at);
+			spot.rotation = Quaternion.Euler(0f, facing, 0f);
+			return spot;
+		}
+
+		/// <summary>
+		/// Makes a box a trigger of the given size at a place, its centre lifted that far above
+		/// the place: half its height stands it on the ground.
+		/// </summary>
+		static void triggerBox(BoxCollider box, Vector3 at, Vector3 size, float lift)
+		{
+			box.transform.position = at;
+			box.size = size;
+			box.center = new Vector3(0f, lift, 0f);
+			box.isTrigger = true;
+		}
+
+		/// <summary>
+		/// Makes a box a trigger over the whole of the French ship's cabin.
+		/// </summary>
+		static void frenchCabinTrigger(BoxCollider box, float lift)
+		{
+			triggerBox(box, ground(frenchCabinX, frenchCabinZ), new Vector3(frenchCabinWidth, frenchCabinHeight, frenchCabinDepth), lift);
+		}
 	}
 }
